The art on an energy card in the deck storage list can end up wrong when copies are added or removed in quick succession. Changes made while the picture is still cross-fading can be applied out of order, so the card may settle on art that no longer matches its variation. Art that fails to load also leaves the card unable to change its picture again. After any burst of changes the card should settle on the art for its current variation, passing over art in between if need be, and one failed load should not block later changes.

The art swap takes time. It loads a sprite, fades a copy in over 0.25 s, and only then hands the sprite to cardImage and clears swappingImage. AddCard and RemoveCard step variation at once and ask for the matching art, so on fast clicks the requests arrive quicker than the swaps can finish. What happens to a request that arrives during a swap therefore decides what the player finally sees.

At present such a request carries a fixed cardID and reschedules itself every 0.1 s until it finds the flag clear. Each waiting request has its own timer, started at the moment of its own click. Nothing orders them among themselves: whichever timer fires first after the flag clears takes the next swap, and the others keep waiting. An older ID can therefore run after a newer one and stay on screen.

Take a card showing 63 that receives three more copies, and ignore load time. The first asks for 64 at time 0, and that fade ends at about 0.25 s. The second asks for 65 at 0.08 s and retries at 0.18 s and 0.28 s. The third wraps variation from 5 to 1, asks for 61 at 0.17 s and retries at 0.27 s. So 61 gets in first, 65 is turned away at 0.28 s, and 65 eventually runs last. The card rests on 65 while variation is 1, and it stays wrong until another change comes along.

The root cause is that a waiting request remembers an ID which can go stale. The current ID is always available from MakeCardID, so I want UpdateImage to take no argument and read the ID itself when a swap really begins. A call that lands during a swap can then simply return, provided the running swap checks on its way out whether the card has moved on. That check compares the ID it has just shown with what MakeCardID gives now, and starts one more swap if they differ.

With the same three clicks, 64 fades in, the two later calls return immediately, and at about 0.25 s the comparison sees 61 against 64 and starts a swap to 61. When that ends the IDs agree and nothing further runs. 65 is never displayed, which I accept: variation had already passed it, and showing it would only delay the right picture. Going up and straight back down also behaves better. If variation moves to 65 and returns to 64 while 64 is fading in, the present lines still play both waiting swaps in whatever order the timers allow, whereas the new check finds 64 equal to 64 and stops.

I considered keeping the argument and storing the last requested ID in a field, or queuing every ID in order. A queue would fix the ordering, but a burst of clicks would leave the card playing fades long after the player has finished. A stored ID would work, yet it duplicates what variation already says and adds one more thing to reset. Reading the live value needs no new state, and the three places that ask for art become plain calls.

Removing the retry timer makes the end of a swap the only point where pending changes are picked up, so that point has to be reached on failure too. Today, if the awaited sprite task throws, swappingImage stays true, the transparent copy is left under the card, and every later request reschedules itself without end. I want the load wrapped so that a failure destroys the copy, ends the swap the same way a finished fade does, and rethrows. Rethrowing keeps the error as visible as it is now instead of swallowing it.

A failed load must not turn into a loop either. Ending the swap starts another only when the current ID differs from the one that failed. If 64 cannot load and variation still points at 64, the card keeps its previous art and waits; the next click asks for 65 and gets a fresh attempt. If variation had already moved to 65 during the load, that attempt starts right away.

The follow-up swap starts in the same callback that destroys the old copy. Destroy takes effect at the end of the frame, so two copies exist briefly, but cardImage already holds the finished sprite by then and the new copy begins at alpha 0, so I expect no visible jump. UI_Deck_Custom sets each card up through Init, whose signature stays as it is. The comments on the flag and on UpdateImage describe waiting calls and a passed ID, so they need rewording.

A test should hold a sprite load open, change variation several times, release the load, and check that the final sprite belongs to the last variation, including across the wrap from 5 to 1 and back. A second should return to the ID being shown during a swap and expect no extra load. A third should make one load throw, then check that no copy is left behind, that the same ID is not retried by itself, and that the next change still updates the art.

@@ -43,8 +43,8 @@
     private int count;
 
     /// <summary>
-    /// True while UpdateImage is cross-fading, so later calls wait rather than stacking extra image
-    /// copies.
+    /// True while UpdateImage is loading or cross-fading. Calls made meanwhile return at once rather
+    /// than stacking extra image copies; FinishSwap picks up whatever changed in the meantime.
     /// </summary>
     private bool swappingImage = false;
     #endregion
@@ -119,7 +119,7 @@
             if (variation == 5) variation = 1;
             else variation++;
 
-            UpdateImage(MakeCardID());
+            UpdateImage();
         }
     }
 
@@ -150,7 +150,7 @@
             if (variation == 1) variation = 5;
             else variation--;
 
-            UpdateImage(MakeCardID());
+            UpdateImage();
         }
 
         parent.ShowSpell(spellTitleText, descriptionText, count, cardType, GetComponent<RectTransform>());
@@ -171,7 +171,7 @@
         cardBorder.color = Color.black;
         cardMask.color = Color.black;
 
-        UpdateImage(MakeCardID());
+        UpdateImage();
 
         cardBorder.sprite = await Resource_Master.Get_Card_Border(Resource_Master.CardType.energy);
 
@@ -183,17 +183,20 @@
     }
 
     /// <summary>
-    /// Cross-fades to the art for cardID: a copy of cardImage sits above it at alpha 0, receives
-    /// the loaded sprite and fades in over 0.25 s. Its sprite then moves to cardImage and the copy
-    /// is destroyed. cardImage's object must carry a CanvasGroup.
-    /// </summary>
-    private async void UpdateImage(int cardID)
-    {
-        // While a swap runs, this ID is retried after 0.1 s, and it keeps being rescheduled until
-        // the flag clears.
-        if (swappingImage) { LeanTween.delayedCall(gameObject, 0.1f, () => { UpdateImage(cardID); }); return; }
+    /// Cross-fades to the art for the card's current ID: a copy of cardImage sits above it at
+    /// alpha 0, receives the loaded sprite and fades in over 0.25 s. Its sprite then moves to
+    /// cardImage and the copy is destroyed. cardImage's object must carry a CanvasGroup. The ID is
+    /// read when a swap starts and checked again when it ends, so the card settles on the newest
+    /// art even if variation changes several times during one swap.
+    /// </summary>
+    private async void UpdateImage()
+    {
+        // The running swap compares IDs when it ends, so there is nothing to queue here.
+        if (swappingImage) return;
 
         swappingImage = true;
+
+        int cardID = MakeCardID();
 
         GameObject imageCopy = Instantiate(cardImage.gameObject);
         imageCopy.transform.SetParent(cardImage.transform.parent, false);
@@ -203,14 +206,24 @@
 
         if (cardImage.sprite == null) { cardImage.color = Color.black; }
         
-        Task<Sprite> sp;
-
-        // IDs of 50 and above load energy art and lower ones spell art, matching the bases in
-        // MakeCardID; e.g. 63 is energy and 23 is spell.
-        if (cardID >= 50) sp = Resource_Master.Get_Energy_Graphic(cardID);
-        else sp = Resource_Master.Get_Spell_Graphic(cardID);
-
-        imageCopy.GetComponent<Image>().sprite = await sp;
+        Sprite loaded;
+
+        try
+        {
+            // IDs of 50 and above load energy art and lower ones spell art, matching the bases in
+            // MakeCardID; e.g. 63 is energy and 23 is spell.
+            if (cardID >= 50) loaded = await Resource_Master.Get_Energy_Graphic(cardID);
+            else loaded = await Resource_Master.Get_Spell_Graphic(cardID);
+        }
+        catch
+        {
+            // The card keeps its old art, but the swap must still end or no later one could start.
+            Destroy(imageCopy);
+            FinishSwap(cardID);
+            throw;
+        }
+
+        imageCopy.GetComponent<Image>().sprite = loaded;
 
         LeanTween.alphaCanvas(imageCopy.GetComponent<CanvasGroup>(), 1, 0.25f).setEaseOutExpo().setOnComplete(() =>
         {
@@ -219,8 +232,19 @@
             cardImage.sprite = imageCopy.GetComponent<Image>().sprite;
 
             Destroy(imageCopy);
-            swappingImage = false;
+            FinishSwap(cardID);
         });
+    }
+
+    /// <summary>
+    /// Ends the swap to cardID. If the card's ID has changed since that swap started, another one
+    /// begins at once with the current ID; otherwise the card is up to date and nothing more runs.
+    /// </summary>
+    private void FinishSwap(int cardID)
+    {
+        swappingImage = false;
+
+        if (MakeCardID() != cardID) UpdateImage();
     }
 
     /// <summary>
